The main window view model repeats the same bookkeeping in several places. Building the options table view model and subscribing to its page changes happens once in the constructor and again when the CADverter changes. Pointing the table at a configuration and refreshing CanEditOptions and Description is written out in the UserOptions setter and again in the New command, and Delete reaches it only by going through the public setter. This is easy to get out of step, for example by subscribing in one place and not the other. Each of these jobs should live in one place, and what the view sees must stay the same.

The view model manages one options table view model at a time. It builds that table from the selected CADverter's ConfigDefinition and subscribes OnPageChanged to its PageChanged event. When the CADverter changes it unsubscribes, disposes, and builds a new one. The construct-and-subscribe pair appears twice: once in the constructor, and once inside the SelectedCADverter setter. The setter also has the unsubscribe-and-dispose block inline, with an else branch that nulls the field. The constructor comment says the handler is removed again whenever the CADverter changes, but nothing ties the two sites together. A later change to how the table is built or wired has to be made twice, or the subscription is easily lost in one of the copies.

The same pattern applies to the selected configuration. The UserOptions setter hands the new options to the table through SetUserOptions, then raises CanEditOptions and Description. OnNew does the same three things, with an extra UserOptions notification in the middle. OnDelete gets the same effect by assigning null to the public UserOptions property, so a command routes through a setter that exists mainly for the binding. Three code paths reach one outcome in two different shapes.

I want three small private helpers. CreateOptionsViewModel takes a CADverter, builds the table from its ConfigDefinition, subscribes OnPageChanged and returns the instance. ReleaseOptionsViewModel unsubscribes, disposes and clears the field when there is a table. ShowOptions passes a configuration to SetUserOptions and raises CanEditOptions and Description. The constructor and the setter then both build through CreateOptionsViewModel. The setter releases and creates through the helpers. UserOptions, OnNew and OnDelete all refresh through ShowOptions.

I keep CreateOptionsViewModel free of a null check on purpose. Today the constructor dereferences SelectedCADverter directly, so a model with no selected CADverter throws there. If the helper swallowed null, the constructor would quietly start producing a view model with no table, and that would be a behaviour change. The setter already guards with value != null before building, and that guard stays in the setter. As before, it passes SelectedCADverter, the model's value after the switch, rather than value.

ReleaseOptionsViewModel sets the field to null after disposing. Because of that, the setter no longer needs its else branch: when value is null, the field is left null, exactly as the else branch did. The order inside the setter stays the same. First the old options are stored while the model still points at the old CADverter. Then the model switches. Then the old table is released, the new one is created, and OptionsTableViewModel is raised. The comment about unsubscribing before Dispose moves into the helper with its code.

ShowOptions takes the configuration as a parameter instead of reading _model.SelectedConfiguration itself. The UserOptions setter passes value to SetUserOptions today. Assuming the model hands back from SelectedConfiguration the same object it was given is probably safe, but nothing here shows it, so passing value keeps the setter exact. OnNew passes _model.SelectedConfiguration, as it does now. OnDelete first sets _model.SelectedConfiguration to null and then calls ShowOptions(null). That is precisely what the UserOptions setter does today for null, so the table is cleared and CanEditOptions and Description are raised, followed by the explicit UserOptions notification. The existing comment on OnDelete stays true word for word.

The one visible difference is the notification order in OnNew. Today it raises UserOptions, then CanEditOptions, then Description, with SetUserOptions before all three. With ShowOptions the table is set, CanEditOptions and Description are raised, and UserOptions comes last. That matches the order Delete has always used. Each binding re-reads its own property independently, so the values the view ends up showing are identical. The table is still pointed at the new options before any of the notifications go out, which is what matters for the options grid.

I also considered folding the UserOptions notification into ShowOptions. That would make the UserOptions setter raise its own property on every change coming from the combo box, which it never does now, and it would reorder Delete as well. Keeping that notification outside the helper leaves the setter and Delete exactly as they behave today.

I leave CopyOptions alone. It only raises UserOptions and shows an error when the model reports an empty name. Making it refresh the table and the other properties would change what the view sees after a copy, and this task is a restructuring, not a fix of copy. I also leave the lazy command properties alone. They look alike, but each has its own action, and they are not the duplication this task is about.

Here is one example. The view model is constructed while the model's selected CADverter is the first configurable one. Today and afterwards, one table is built from that CADverter's definition with OnPageChanged attached. Now the combo box selects a second translator. Today the setter stores the current options if there are some and the table can reload, switches the model, unsubscribes and disposes the first table, builds a second with the handler attached, and raises OptionsTableViewModel. Afterwards the same happens in the same order, through ReleaseOptionsViewModel and CreateOptionsViewModel.

A second example starts on a configuration named New Option, where the delete command runs. Today DeleteOptions runs, the setter assigns null to the model, the table receives null, CanEditOptions and Description are raised, and UserOptions is raised. Afterwards the sequence is identical, except that OnDelete drives it through the model and ShowOptions instead of the public setter. Description then reads as an empty string because the selected configuration is null, as before.

The existing tests already exercise the paths that matter. They select translators by name and read OptionsTableViewModel. They run New, Copy, Delete and Clear, and check CanEditOptions, UserOptions.Name and the command predicates. All of these should pass unchanged. A useful addition would pin down that switching the CADverter twice leaves only the newest table raising into the view model: a page change on a released table must not store into the current configuration. I would also add a check that after New the table holds the model's newly selected configuration.

@@ -28,9 +28,9 @@
             // The model must exist before SelectedCADverter is read on the next line, because that
             // getter reads from it.
             _model = new ConfigManagerModel();
-            _optionsViewModel = new OptionsTableControlViewModel(SelectedCADverter.ConfigDefinition);
-            // This handler is removed again whenever the CADverter changes.
-            _optionsViewModel.PageChanged += OnPageChanged;
+            // The table view model is built and subscribed in the same way as when the CADverter
+            // changes.
+            _optionsViewModel = CreateOptionsViewModel(SelectedCADverter);
         }
 
         #endregion
@@ -80,24 +80,12 @@
                     // switches, the selected configuration still belongs to the old CADverter.
                     _model.SelectedCADverter = value;
 
-                    // Old view model might need to free up resources.
-                    if (_optionsViewModel != null)
-                    {
-                        // Unsubscribed before Dispose so the replaced table view model can no
-                        // longer raise PageChanged into this one.
-                        _optionsViewModel.PageChanged -= OnPageChanged;
-                        _optionsViewModel.Dispose();
-                    }
-
-                    // Set up a new view model for the chosen CADverter.
+                    // The old view model is released, which also frees its resources, before a
+                    // new one is set up for the chosen CADverter.
+                    ReleaseOptionsViewModel();
                     if (value != null)
                     {
-                        _optionsViewModel = new OptionsTableControlViewModel(SelectedCADverter.ConfigDefinition);
-                        _optionsViewModel.PageChanged += OnPageChanged;
-                    }
-                    else
-                    {
-                        _optionsViewModel = null;
+                        _optionsViewModel = CreateOptionsViewModel(SelectedCADverter);
                     }
                     // The view binds to OptionsTableViewModel, so it must be told that the
                     // instance was replaced.
@@ -125,9 +113,7 @@
                 // The model is updated first so that CanEditOptions and Description report the new
                 // options when their change is raised.
                 _model.SelectedConfiguration = value;
-                _optionsViewModel.SetUserOptions(value);
-                OnPropertyChanged("CanEditOptions");
-                OnPropertyChanged("Description");
+                ShowOptions(value);
             }
         }
 
@@ -273,6 +259,47 @@
             }
         }
         private RelayCommand _exitCommand;
+
+        #endregion
+
+        #region Options Table Helpers
+
+        /// <summary>
+        /// Create the options table view model for a CADverter and listen for its page changes.
+        /// </summary>
+        private OptionsTableControlViewModel CreateOptionsViewModel(ICADverter cadverter)
+        {
+            OptionsTableControlViewModel viewModel = new OptionsTableControlViewModel(cadverter.ConfigDefinition);
+            // This handler is removed again in ReleaseOptionsViewModel when the CADverter changes.
+            viewModel.PageChanged += OnPageChanged;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Stop listening to the current options table view model and let it free its resources.
+        /// </summary>
+        private void ReleaseOptionsViewModel()
+        {
+            if (_optionsViewModel != null)
+            {
+                // Unsubscribed before Dispose so the replaced table view model can no
+                // longer raise PageChanged into this one.
+                _optionsViewModel.PageChanged -= OnPageChanged;
+                _optionsViewModel.Dispose();
+                _optionsViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Point the options table at the given options and tell the view that the values which
+        /// follow from the selected configuration have changed.
+        /// </summary>
+        private void ShowOptions(UserOptionsModel options)
+        {
+            _optionsViewModel.SetUserOptions(options);
+            OnPropertyChanged("CanEditOptions");
+            OnPropertyChanged("Description");
+        }
 
         #endregion
 
@@ -299,11 +326,8 @@
             // pointed at that selection.
             _model.CreateNewOption();
 
-            // Get the options view model to update the view model for the new options.
-            _optionsViewModel.SetUserOptions(_model.SelectedConfiguration);
+            ShowOptions(_model.SelectedConfiguration);
             OnPropertyChanged("UserOptions");
-            OnPropertyChanged("CanEditOptions");
-            OnPropertyChanged("Description");
         }
 
 		/// <summary>
@@ -314,7 +338,8 @@
             _model.DeleteOptions();
             // Nothing is selected once the set is gone: the table is cleared and CanEditOptions and
             // Description are raised, then the view is told of the empty selection.
-            UserOptions = null;
+            _model.SelectedConfiguration = null;
+            ShowOptions(null);
             OnPropertyChanged("UserOptions");
         }
 
